Saving a bench's terminals is written out more than once. Add and Insert each carry a near-identical loop and second save, Update builds its new terminal rows in the same way again, and the catch-and-log handling around SaveChanges is repeated at every save. The copies have to be kept in step by hand, and Insert also stores a node result that is always overwritten. Please bring this down to one statement of each rule. Callers should notice nothing: same return values, same addedID, same ids written back into terminal settings, same logging.

The bench writers all end in the same kind of work: queue some rows, call SaveChanges, log an exception if one comes, and turn the outcome into a bool. Add and Insert go further and do it twice, once for the bench row and once for the terminals. Reading the two side by side, I see the same structure with small differences, and it takes some effort to tell which differences matter.

Only two of them do. Add gives every terminal a fresh id through DBGuid.MakeId, while Insert leaves the ID it finds in the setting. Add also reports the bench id through addedID when the bench save does not throw, and Insert has no such output. Everything else is shared: BenchID is set to the bench's id, the setting is converted into a TBTerminal, the row is queued, and one more SaveChanges commits the lot.

Update repeats part of this a third time. For a terminal without a stored row it creates a TBTerminal, gives the setting a new ID and the bench's id, converts and queues. That is the body of Add's loop with other variable names. If the terminal row ever needs another value set before it is stored, three places have to change, and forgetting one would probably show up only when a bench is stored by that particular route.

The save handling has the same problem on a smaller scale. There are six SaveChanges calls across Add, Delete, Update and Insert, each wrapped in its own try and catch that writes to LogWriter. Some catches assign false explicitly and some rely on isSucceed still being false from the start of the method. Both are correct today, but a reader has to check the earlier assignments each time to be sure.

So I want three small private pieces. The lowest one, TrySaveChanges, saves the context, returns the row count, and on an exception logs it and returns -1. A count from SaveChanges is never negative, so -1 cannot be confused with a real result. It lets the callers keep their own success rules: exactly one row for the bench save in Add and Insert, at least one row in Delete and Update, and any result without an exception for the terminals.

I did consider having the save return a plain bool, but that loses a distinction Add depends on. Add sets addedID whenever the bench save does not throw, even when the count is not 1 and the method then returns false. With a bool I would have to either change that or bring the count back through an out parameter. Returning the count and testing savedRows >= 0 for the id and savedRows == 1 for success keeps the two questions apart.

The second piece, QueueTerminal, sets BenchID on the caller's terminal setting, converts it into a new TBTerminal and adds that to the context without saving. Update needs exactly this granularity, because there new terminals are mixed with existing rows that are only overwritten, and a save per terminal would change when things are committed. The choice of ID stays outside it, since Update and Add generate one and Insert must not.

The third piece, AddTerminals, is the loop plus the second save, shared by Add and Insert. It takes a makeIds flag for the one real difference between them. An alternative would be to have Add assign all terminal ids before calling a shared routine, but then Add would need its own null test and its own loop again, which is half of what I am trying to remove. I also don't want Add to call Insert, because the two go through different DBNode methods and the id rules differ for the bench as well.

Order matters in a few spots. The ID and BenchID must both be set on the setting before DataConvertor.Convert runs, since the row is filled from the setting. Terminal ids must also be generated only after the bench save has counted one row, as now; otherwise a failed Add would leave new ids in the caller's settings. Joining the bench result and AddTerminals with && gives exactly that, because the right-hand side does not run when the left is false.

Take an Add where DBGuid.MakeId gives the bench 500 and the setting has two terminals with ID 0. Under the present lines the first save returns 1, addedID becomes 500, the terminals get new ids, say 501 and 502, and BenchID 500, and the second save commits them; the result is true. Under the new lines savedRows is 1, addedID becomes 500, AddTerminals is called with makeIds true, and the settings end with the same 501, 502 and 500. If the bench save throws instead, the exception is logged, savedRows is -1, addedID keeps the value it had before the save, the terminals are untouched and the result is false, as today.

For Insert, take a bench whose converted row has id 40 and terminals with IDs 7 and 8. Today the rows are queued with 7 and 8 and both settings get BenchID 40. With makeIds false the same thing happens. If the terminal save throws, the present catch sets isSucceed to false; in the new form TrySaveChanges returns -1, the test for zero or more fails, and Insert returns false. A bench with a null Terminals collection skips the second save in both forms and still returns true once its own row is saved, so AddTerminals has to answer true for null. An empty collection still goes through the second save.

Insert has one more oddity. It assigns the result of DBNode.Insert to isSucceed, yet the bench save that follows assigns isSucceed on both the normal and the exception path, so the node's result never reaches the caller. I will call DBNode.Insert without storing the value. Making Insert fail when the node insert fails may be worth discussing, but it would change what callers get back, so it does not belong in this clean-up.

Delete and Update only swap their try and catch for the shared save and keep the >= 1 test. In Update that test covers just the bench changes still pending, according to the comment above it, and since neither the order of calls nor the number of saves changes, that remains as it is. The comment in Delete speaks of the SaveChanges below, which would no longer be literally there, so I will reword it to speak of the save.

Tests should pin the points where the copies differ. After Add, every terminal setting should carry a new ID and the bench's id, and addedID should match the stored bench; after Insert, terminal IDs should be unchanged and only BenchID set. A null Terminals collection should still give true from both. A failing bench save should leave terminal settings alone, and a failing terminal save should give false while addedID is still filled in. For Update, a mix of one stored and one new terminal should leave the stored one's ID as it was and give the new one an ID and the bench's id.

@@ -39,37 +39,17 @@
                 model.id = DBGuid.MakeId();
 
                 context.TBBench.AddObject(model);
-                try
-                {
-                    // Only the bench row is pending here, because DBNode.Add already saved the
-                    // node, so exactly one saved row means success.
-                    isSucceed = (context.SaveChanges() == 1);
+                // Only the bench row is pending here, because DBNode.Add already saved the node,
+                // so exactly one saved row means success.
+                int savedRows = TrySaveChanges(context);
+                if (savedRows >= 0)
+                {
                     addedID = model.id;
                 }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
 
                 // Terminals are written only after the bench save succeeded; a failure in this
                 // second save is logged and makes the method return false.
-                if ((isSucceed) && (setting.Terminals != null))
-                {
-                    foreach (BenchTerminalSetting terminalSetting in setting.Terminals)
-                    {
-                        TBTerminal terminal = new TBTerminal();
-                        // The ids are written back into the caller's terminal settings, so after
-                        // the call they match the stored rows.
-                        terminalSetting.ID = DBGuid.MakeId();
-                        terminalSetting.BenchID = model.id;
-
-                        DataConvertor.Convert(terminalSetting, terminal);
-
-                        context.TBTerminal.AddObject(terminal);
-                    }
-
-                    // The row count of this save is not checked; only an exception turns the
-                    // result to false.
-                    try { context.SaveChanges(); }
-                    catch (Exception e) { LogWriter.Instance.WriteToLog(e); isSucceed = false; }
-                }
+                isSucceed = (savedRows == 1) && AddTerminals(context, setting, model.id, true);
             }
 
             return isSucceed;
@@ -92,13 +72,12 @@
                     DBNode.Delete(context, model.nodeId);
                 }
 
-                // Both deletions are only queued here; the single SaveChanges below commits them
+                // Both deletions are only queued here; the single save below commits them
                 // together.
                 context.TBTerminal.Where(t => t.benchId == id).ToList().ForEach(context.DeleteObject);
                 context.TBBench.Where(b => b.id == id).ToList().ForEach(context.DeleteObject);
 
-                try { isSucceed = (context.SaveChanges() >= 1); }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                isSucceed = (TrySaveChanges(context) >= 1);
             }
             return isSucceed;
         }
@@ -134,11 +113,8 @@
                     }
                     else
                     {
-                        model = new TBTerminal();
                         terminal.ID = DBGuid.MakeId();
-                        terminal.BenchID = setting.ID;
-                        DataConvertor.Convert(terminal, model);
-                        context.TBTerminal.AddObject(model);
+                        QueueTerminal(context, terminal, setting.ID);
                     }
                 }
 
@@ -150,8 +126,7 @@
                     // only the bench changes still pending.
                     DBNode.Update(context, setting);
                     DataConvertor.Convert(setting, bench);
-                    try { isSucceed = (context.SaveChanges() >= 1); }
-                    catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                    isSucceed = (TrySaveChanges(context) >= 1);
                 }
             }
             return isSucceed;
@@ -249,34 +224,15 @@
             bool isSucceed = false;
             using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
             {
-                isSucceed = DBNode.Insert(context, setting);
+                DBNode.Insert(context, setting);
 
                 TBBench model = new TBBench();
                 DataConvertor.Convert(setting, model);
 
                 context.TBBench.AddObject(model);
-                try
-                {
-                    // DBNode.Insert has already saved the node, so only the bench row should be
-                    // pending here.
-                    isSucceed = (context.SaveChanges() == 1);
-                }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); isSucceed = false; }
-
-                if ((isSucceed) && (setting.Terminals != null))
-                {
-                    foreach (BenchTerminalSetting terminalSetting in setting.Terminals)
-                    {
-                        TBTerminal terminal = new TBTerminal();
-                        terminalSetting.BenchID = model.id;
-                        DataConvertor.Convert(terminalSetting, terminal);
-
-                        context.TBTerminal.AddObject(terminal);
-                    }
-
-                    try { context.SaveChanges(); }
-                    catch (Exception e) { LogWriter.Instance.WriteToLog(e); isSucceed = false; }
-                }
+                // DBNode.Insert has already saved the node, so only the bench row should be
+                // pending here.
+                isSucceed = (TrySaveChanges(context) == 1) && AddTerminals(context, setting, model.id, false);
             }
 
             return isSucceed;
@@ -290,5 +246,54 @@
         {
             return (setting.Terminals.Where(t => t.ID == terminalID).SingleOrDefault() != null);
         }
+
+        /// <summary>
+        /// Stores all terminals of a bench whose row is already saved. With makeIds each terminal
+        /// gets a new id; otherwise it keeps the id in the setting. A setting without a terminal
+        /// collection counts as success.
+        /// </summary>
+        private static bool AddTerminals(ConfigdataEntities context, BenchSetting setting, long benchID, bool makeIds)
+        {
+            if (setting.Terminals == null)
+            {
+                return true;
+            }
+
+            foreach (BenchTerminalSetting terminalSetting in setting.Terminals)
+            {
+                if (makeIds)
+                {
+                    terminalSetting.ID = DBGuid.MakeId();
+                }
+                QueueTerminal(context, terminalSetting, benchID);
+            }
+
+            // The row count of this save is not checked; only an exception turns the result to
+            // false.
+            return (TrySaveChanges(context) >= 0);
+        }
+
+        /// <summary>
+        /// Queues a new terminal row without saving it. The bench id is written back into the
+        /// caller's terminal setting, so it matches the row; the terminal id must be set before.
+        /// </summary>
+        private static void QueueTerminal(ConfigdataEntities context, BenchTerminalSetting terminalSetting, long benchID)
+        {
+            terminalSetting.BenchID = benchID;
+
+            TBTerminal terminal = new TBTerminal();
+            DataConvertor.Convert(terminalSetting, terminal);
+            context.TBTerminal.AddObject(terminal);
+        }
+
+        /// <summary>
+        /// Saves what the context holds pending and returns the number of saved rows. An exception
+        /// is logged, not passed on, and reported as -1.
+        /// </summary>
+        private static int TrySaveChanges(ConfigdataEntities context)
+        {
+            try { return context.SaveChanges(); }
+            catch (Exception e) { LogWriter.Instance.WriteToLog(e); return -1; }
+        }
    }
 }
